A box property can only be turned into an upload dialog column one at a time. When several properties come from the same property definition, each gives its own column, and all of those columns carry the same match key. We want a way to turn a set of properties into columns with one column per definition, covering the file types of every property behind it. Keys then stay unique in a layout. Building a single column must work as before.

PluginColumnFromBoxProperty takes one BoxProperty and returns one column. It sets MatchName to the property's master id as text, and the comment above that assignment already admits that two columns from the same definition share one key. Nothing here helps a caller who has several properties. They would have to loop, notice the clash and decide what to do with it. PluginWeb_UploadLayout holds its CustomColumns as a plain List, so the type itself does not stop two columns with the same key from sitting side by side.

The key is meant to identify a column, so a repeated key is probably ambiguous for whatever looks columns up by it. Making the key more specific, for example by adding the file type to it, would remove the clash, but it would also change a value that the other end of the dialog may rely on. I prefer to leave the key alone and make sure that a set of properties yields only one column per key. The natural way to do that is to fold the file types together, since Types is a list and one column can already cover several of them.

I add PluginColumnsFromBoxProperties beside the existing factory and have it call that factory for each property, so every rule for a single column still lives in one place. A dictionary keyed on MatchName finds the column already built for a definition, while a separate list keeps the columns in the order in which their definitions first appear. A separate name is safer than an optional parameter on the existing method, because an optional parameter would break any caller that passes that method as a delegate.

Take two properties whose master id reads as 1021, the first for kind A and the second for kinds A and B. Calling the present factory on each gives two columns, both with MatchName "1021", one with Types A and the other with A and B. The new method returns a single column with MatchName "1021" and Types A, B. If a third property with id 1022 follows, it becomes the second column, with its own types untouched.

One trap is aliasing. The factory assigns property.Types() straight to the column, and that may well be the property's own list. Adding kinds to it would quietly alter the property, so the new method gives each column it keeps a fresh copy before anything is folded in. Title, width, sort settings and the rest come from the first property. Properties of one definition probably agree on most of these, and a fixed rule is easier to predict than a blend. A property whose Types() returns null would make the copy throw; whether that can happen still has to be checked.

A test should pin down that a shared definition gives one column with the combined kinds and no repeats, that order follows first appearance, that the first property's title wins, and that the list returned by the first property's Types() is unchanged afterwards. An empty input should give an empty list. I also point the existing summary and the key comment at the new method, so that whoever reads about the shared key finds the way to avoid it.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Builds a dialog column from a box property, so the column stays tied to the property
-    /// definition it came from.
+    /// definition it came from. For several properties at once, use
+    /// <see cref="PluginColumnsFromBoxProperties"/>, which keeps the match keys unique.
     /// </summary>
     public static PluginWeb_CustomColumn PluginColumnFromBoxProperty(BoxProperty property)
     {
@@ -38,7 +39,7 @@
         column.Types = property.Types();
         column.PropertyDefinitionMasterId = property.PropertyMasterId();
         // The master id as text serves as the unique match key, so two columns from the same
-        // property definition share one key.
+        // property definition share one key. PluginColumnsFromBoxProperties folds on this key.
         column.MatchName = $"{property.PropertyMasterId()}"; // Contains the PropertyDefinitionMasterID
         // Columns built from properties always start visible.
         column.IsVisible = true;
@@ -48,4 +49,35 @@
         column.CannotEditColumnReason = property.CustomNonEditableReason();
         return column;
     }
+
+    /// <summary>
+    /// Builds dialog columns from several box properties, one column per property definition, in
+    /// the order the definitions first appear. Properties sharing a definition are folded into
+    /// one column that covers the file types of all of them; everything else on that column
+    /// comes from the first property.
+    /// </summary>
+    public static List<PluginWeb_CustomColumn> PluginColumnsFromBoxProperties(IEnumerable<BoxProperty> properties)
+    {
+        var columns = new List<PluginWeb_CustomColumn>();
+        var columnsByMatchName = new Dictionary<string, PluginWeb_CustomColumn>();
+        foreach (var property in properties)
+        {
+            var column = PluginColumnFromBoxProperty(property);
+            if (!columnsByMatchName.TryGetValue(column.MatchName, out var existing))
+            {
+                // Copy the list, so folding in more types never changes the property itself.
+                column.Types = new List<ContentKind>(column.Types);
+                columnsByMatchName.Add(column.MatchName, column);
+                columns.Add(column);
+                continue;
+            }
+
+            foreach (var type in column.Types)
+            {
+                if (!existing.Types.Contains(type))
+                    existing.Types.Add(type);
+            }
+        }
+        return columns;
+    }
 }
